Friend scores can end up belonging to the wrong user. If the user changes, or the score cache is cleared, while GetScores is still waiting for the friend list or the scores, the late response is stored as if nothing had happened, and later calls are served from it. Two overlapping GetScores calls can also leave every friend ID in the list twice. Responses overtaken by a reset must never be kept, and each ID should be held once. A caller whose load was overtaken should still get an answer, reflecting the state after the reset.

The manager keeps two pieces of state, `ids` and `cachedScores`, and both are filled from asynchronous responses. `OnUserChanged` resets them, and the file's own header says the ClearScoreCache event does the same, with the promise that the next GetScores starts again from the friend list. That promise only holds when nothing is in flight at the moment of the reset. A request that has already left knows nothing about it, and its response is handled as if the state were still the one it was sent for.

The friend list is the first place this goes wrong. The callback appends straight into `ids`: first whoever is the current Facebook user when the response arrives, then every friend in the response. Those two halves can come from different users. Say user A has friends B and C, calls GetScores, and the user changes to D, whose only friend is E, before the response lands. The reset empties `ids`, then A's response arrives and the list becomes D, B, C. From then on `ids.Count` is 3, so the next GetScores skips the friend request, and D is compared with A's friends until something resets the state again.

The second stage has the same weakness. If the IDs A, B, C have already been sent to the scores API when the reset happens, the response still comes back afterwards and its parsed result goes into `cachedScores`. The next GetScores finds `ids` empty and does fetch D and E, but `getScores` then looks at the cache first, finds it non-null and hands out A's list. The fresh friend request is wasted.

There is a related fault that needs no reset at all. Two GetScores calls made while `ids` is empty both send the friend request, and both callbacks append. For user A the list is A, B, C after the first response and A, B, C, A, B, C after the second. If the scores have not been cached by then, the second call asks for every ID twice. What the server does with repeated IDs still has to be checked, but the client should not be sending them.

The root cause is that a response carries no record of which state it was requested for. I give the manager a counter, `stateVersion`, which `OnUserChanged` increments. Each stage copies the value into a local before sending its request, and the callback compares the copy with the field. If they differ, the response belongs to state that has been thrown away and must not touch `ids` or `cachedScores`.

Comparing user IDs instead would be tempting, since the callback already asks for the current user. It would not cover a cache clear where the user stays the same, though, and there the reset is meant to force fresh scores. It would also miss a switch from A to D and back to A during one request. A counter treats every reset alike, whatever caused it, which matches how the reset itself works.

Then there is the question of what to tell a caller whose response is dropped. Reporting failure is the shortest answer, but nothing has failed from that caller's point of view, and it would turn a harmless cache clear into an error. Delivering the old data without keeping it would show one user's friends to another. So I start the load again on behalf of the same callback. To do that from either stage I move the body of GetScores into a private `loadScores`, which needs only the callback, because the leaderboard and filter arguments are not used on this path anyway. GetScores keeps its signature and its log line.

With the new lines, the first example runs like this. A's request is sent with `version` 0. The change to D raises `stateVersion` to 1 and empties `ids`. When A's response arrives, 0 does not equal 1, so `loadScores` runs again, sees an empty list and sends a new friend request with `version` 1. That response is accepted, and `ids` becomes D, E. If D has meanwhile called GetScores too and its IDs are already in place, the restarted load skips the friend request and goes straight on to `getScores`.

Restarting cannot spin by itself, because each further round requires another reset during the new request. I put the comparison ahead of the result checks, so an overtaken response that carries an error is retried as well and not reported: the error says nothing about the current state. If the reset was a logout, the restarted friend request probably fails, and that failure is then handled like any other, since the versions match.

For the duplicates I collect the IDs in a local list and replace the contents of `ids` once the loop is done. Two overlapping responses under the same version then leave A, B, C and not six entries. It also means that a friend entry without an "id" key, which makes the lookup throw, no longer leaves a half-filled list that the next call would take for complete. I keep both overlapping requests; merging them into one is a separate matter and is not needed for correct contents.

For callers the visible difference is timing and content: a GetScores overtaken by a reset answers later, with scores for the new state. LeaderboardListController subscribes to ClearScoreCache as well and probably reloads at that point, so it may receive two answers, as it already can today. I assume the callbacks and the reset all run on Unity's main thread, so a plain int is enough.

A test should hold back the friend response for A, B, C, call `OnUserChanged`, release it, and check that a second friend request goes out and that only D and E are sent on to the scores API. A second one should do the same with the scores response held back and check that A's scores are never returned afterwards. A third should release two overlapping friend responses before any scores arrive and check that both score requests carry each ID once. In every case each callback should fire exactly once.

@@ -4,7 +4,9 @@
  * getScores calls the Azure "FriendScores" API with those IDs and keeps the parsed result in
  * `cachedScores`. Later calls return that cache without any request. UpdateScore posts a new score
  * and patches the current user's cached entry. OnUserChanged and the ClearScoreCache event reset
- * both `ids` and the cache, so the next GetScores starts again from the friend list.
+ * both `ids` and the cache, so the next GetScores starts again from the friend list. A load that is
+ * still waiting for a response when such a reset happens drops that response and starts again too,
+ * so neither `ids` nor the cache ever holds data requested before the last reset.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
 		/// The ids member. We may cache this member to improve the performance if it may not be changed.
 		/// </summary>
 		private readonly List<string> ids = new List<string>();
+
+		/// <summary>
+		/// Counts the resets of <see cref="ids"/> and <see cref="cachedScores"/>. A request remembers the
+		/// value it was sent under, and its response may only be stored while the value is the same.
+		/// </summary>
+		private int stateVersion = 0;
 		#endregion
 
 		#region constructors
@@ -67,12 +75,31 @@
 		{
 			DebugController.Log<CreepFbScoreManager>("GetScores: start", null);
 
-			// An empty list means the friend IDs are not loaded yet. leaderboardID, scoreType and
-			// scoreDate are not used anywhere in this path.
+			// leaderboardID, scoreType and scoreDate are not used anywhere in this path.
+			loadScores(callback);
+		}
+		/// <summary>
+		/// Runs both stages for one caller. When a reset overtakes one of the requests, the load starts
+		/// over from here, so the caller gets a single answer that fits the state after the reset.
+		/// </summary>
+		void loadScores(GetScoreEventHandler callback)
+		{
+			int version = stateVersion;
+
+			// An empty list means the friend IDs are not loaded yet.
 			if (ids.Count == 0)
 			{
 				FBHelper.ApiRequest("me/friends?fields=id", Facebook.Unity.HttpMethod.GET, delegate (IGraphResult fbResult)
 				{
+					// The state was reset after this request was sent, so these friends may belong
+					// to another user. Even an error says nothing about the current state.
+					if (version != stateVersion)
+					{
+						loadScores(callback);
+
+						return;
+					}
+
 					IDictionary<string, object> jsFriends;
 					if (!FBHelper.ValidateResult(fbResult, out jsFriends))
 					{
@@ -93,13 +120,19 @@
 					// The current user's ID goes first so their own score comes back with the
 					// friends' scores. For example, user "A" with friends "B" and "C" gives ids A,
 					// B, C, sent as "A,B,C".
-					ids.Add(Singleton<CreepSocialManager>.Instance.GetCurrentUser(SocialPlatformType.Facebook).ID);
+					var loadedIds = new List<string>();
+					loadedIds.Add(Singleton<CreepSocialManager>.Instance.GetCurrentUser(SocialPlatformType.Facebook).ID);
 
 					var datas = (IList)jsFriends["data"];
                     foreach(Dictionary<string, object> ft in datas)
                     {
-						ids.Add(ft["id"].ToString());
+						loadedIds.Add(ft["id"].ToString());
                     }
+
+					// Replace instead of append: an overlapping GetScores may have filled the list
+					// already, and every ID must be held only once.
+					ids.Clear();
+					ids.AddRange(loadedIds);
 
 					getScores(callback);
 
@@ -112,6 +145,8 @@
 		}
 		void getScores(GetScoreEventHandler callback)
 		{
+			int version = stateVersion;
+
 			// The cache is returned whatever leaderboard or filters were asked for, and callers
 			// get this same list instance.
 			if (cachedScores != null)
@@ -132,6 +167,15 @@
 				},
 			}, delegate (AzureApiResult apiResult)
 			{
+				// These scores were requested for IDs that a reset has thrown away since. Caching
+				// them would hide the scores of the new state, so begin again with the friend list.
+				if (version != stateVersion)
+				{
+					loadScores(callback);
+
+					return;
+				}
+
 				if (!string.IsNullOrEmpty(apiResult.Error))
 				{
 					DebugController.LogError<CreepFbScoreManager>(apiResult.Error, null);
@@ -216,6 +260,10 @@
 
 		public void OnUserChanged(SocialUser user)
 		{
+			// Requests still on their way belong to the state cleared here. The new version keeps
+			// their responses from being stored.
+			stateVersion++;
+
 			// Clearing both makes the next GetScores fetch the friend list and the scores again.
 			ids.Clear();
 			cachedScores = null;
